The single-file game factories in FrameMap (Firefox, Badlands, Bega's Battle, Esh's Aurunmilla, Inter Stellar, M.A.C.H. 3, Road Blaster, Super Don Quix-ote) each check the video against the 29.97 fps file their mapping came from, and each builds its mismatch warning by hand. The check and the long message are copied eight times and differ only in the picture size, the game's name and one verb. That copying makes it easy for the texts or tolerances to drift apart. The mismatch check should live in one place. Every map and every warning text must stay exactly as it is today.

Eight of the factories in FrameMap follow the same recipe. Each sets `warning = null`, reads `fps` from `info.FrameRate.ToDouble()`, builds a fixed FrameMap and then runs one `if`. That `if` compares the picture size with the measured file, where the game checks size at all, and tests whether `Math.Abs(fps - 29.97002997002997) > 0.05`. When either test fails it assembles a warning from three concatenated string pieces. After that come the shared override lines and `return map`. The map itself never depends on the check. The check only decides whether a warning comes back.

The warnings all have the same shape. Each reads "this video (WxH, F fps) is not the <description> file the frame mapping was <verb>; scenes may start at the wrong picture. Use --frame-offset and --frame-scale if you know the mapping." For the games that check size, the description starts with the measured size, as in "640x480 29.97 fps Firefox" or "512x480 29.97 fps Road Blaster". For Esh's Aurunmilla, Inter Stellar and M.A.C.H. 3, which check only the rate, it starts with "29.97 fps". Firefox says "measured on" and the other seven say "taken from". The split points of the concatenations differ from copy to copy. Inter Stellar splits "Inter " from "Stellar file", and M.A.C.H. 3 splits before "file the frame mapping". So comparing the copies by eye is tedious, and a slip in one of them would go unnoticed.

My plan is one private static method that takes the VideoInfo, an optional measured size as a nullable `(int Width, int Height)` tuple, the game's title and the verb. It returns either null or the warning. It reads `fps` itself, decides whether the size is wrong (never, when no size is given) and returns the message only when the size is wrong or the rate is more than 0.05 away from 29.97. It writes the size prefix of the description from the same tuple it checks against. That keeps the text and the test from disagreeing, and it is one fewer string each caller has to get right.

I considered handing the helper the whole description string, for example "640x480 29.97 fps Firefox", instead of the size and title separately. That would keep the callers a little closer to today's wording. But it would repeat the size once in the check and once in the text, which is the very duplication I want gone. I also considered folding the override lines into the helper, so that each factory would become a single expression. I am leaving the overrides as they are. They are shared with ForCliff, ForCobra and ForVideo, whose detection differs too much to use this helper, and Cobra adds a bias override. Pulling the overrides out only for some factories would make the file less uniform, not more.

ForCliff, ForCobra and both ForVideo overloads stay as they are. Cliff picks between 30i and 24p with a 0.1 tolerance and a name fallback. Cobra measures against 25 fps and changes its scale for other rates. ForVideo uses a 0.01 tolerance and builds a different map for an unknown file. None of those fits a "one 29.97 fps file, warn on mismatch" helper. Forcing them in would need flags that make the helper harder to read than the copies it replaces.

In each of the eight factories, `warning = null` and `var fps` go away. `fps` was only used in the check and the message, and the helper assigns `warning` on every path. The comments that explain the map values stay next to the maps. Firefox's "A mismatch only produces the warning; the map is the same either way" and Esh's "Only the frame rate is checked, so any picture size passes without a warning" remain true. The first still sits above the call, and the second matches passing a null size.

One edge case needs care: a frame rate that comes out as NaN. Today `Math.Abs(NaN - 29.97...) > 0.05` is false, so a NaN rate with the right size produces no warning. If I wrote the helper as "return null when the size matches and the rate is within `<= 0.05`", a NaN would flip to a warning, because `NaN <= 0.05` is also false. So the helper keeps the original form: it warns when the size is wrong or `Math.Abs(...) > 0.05`, and returns null otherwise. The size test also has to stay an exact pair. Width 640 with height 482 must still warn for Firefox and Badlands, and the helper compares both fields.

Here is a concrete example. Take Bega's Battle with a 640x480 video at 29.97 fps. Today the width check fails (640 != 512) and the warning reads "this video (640x480, 29.97 fps) is not the 512x480 29.97 fps Bega's Battle file the frame mapping was taken from; scenes may start at the wrong picture. Use --frame-offset and --frame-scale if you know the mapping." With the helper, size (512, 480) and title "Bega's Battle" give the description "512x480 29.97 fps Bega's Battle", and the full text is identical character for character. The map is still Offset 300, Scale 1.0, so disc 300 gives picture 0 either way.

A second example is Esh's Aurunmilla with a 1920x1080 file at 25 fps. Today the size is ignored and |25 − 29.97| ≈ 4.97 > 0.05, so the warning reads "this video (1920x1080, 25 fps) is not the 29.97 fps Esh's Aurunmilla file the frame mapping was taken from; …". The helper gets a null size, so it skips the size test, trips on the rate and builds "29.97 fps Esh's Aurunmilla" as the description. The text comes out the same. A 1920x1080 file at 29.97 fps gives null both before and after.

The `fps:0.###` formatting inside the message stays exactly as written, so the displayed rate keeps the same rounding and culture behaviour. The callers are the engines and the variant check, which receive the warning through an `out` parameter. They see the same null or non-null value and the same string, and the factory signatures do not change.

A test should pin down, for each of the eight games, the exact warning for a mismatched file and null for the measured file. That comparison against literal strings is what guarantees this refactor preserved the texts. It should also cover a size-only mismatch for a sized game (wrong size, right rate, warning expected) and a rate-only mismatch for a rate-only game. For a rate-only game it should also check that an odd size at 29.97 fps stays silent, with a boundary case near the 0.05 tolerance on each side. A NaN rate with the right size should still give null.

@@ -107,18 +107,29 @@
         return map;
     }
 
+    /// <summary>the warning for a game whose mapping comes from one 29.97 fps file, or null when the video matches it; a null
+    /// size checks the frame rate alone</summary>
+    static string FileMismatch(VideoInfo info, (int Width, int Height)? size, string title, string measured)
+    {
+        var fps = info.FrameRate.ToDouble();
+        var sizeWrong = size != null && (info.Width != size.Value.Width || info.Height != size.Value.Height);
+        if (sizeWrong || Math.Abs(fps - 29.97002997002997) > 0.05)
+        {
+            var file = size == null ? $"29.97 fps {title}" : $"{size.Value.Width}x{size.Value.Height} 29.97 fps {title}";
+            return $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the {file} file the frame mapping "
+                + $"was {measured}; scenes may start at the wrong picture. "
+                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        }
+        return null;
+    }
+
     /// <summary>for firefox: one file (the US 29.97 fps video), picture = disc frame - 1, so that disc frame 151 shows picture 150</summary>
     public static FrameMap ForFirefox(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         // Disc 151 gives picture 150, and disc 0 gives picture -1.
         var map = new FrameMap(1, 1.0, "Firefox disc (picture = disc frame - 1)");
         // A mismatch only produces the warning; the map is the same either way.
-        if (info.Width != 640 || info.Height != 480 || Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 640x480 "
-                + "29.97 fps Firefox file the frame mapping was measured on; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, (640, 480), "Firefox", "measured on");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -127,16 +138,11 @@
     /// <summary>for badlands_dxl (the only badlands video): one 640x480 file at 29.97 fps, its picture = disc frame - 152</summary>
     public static FrameMap ForBadlands(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         // With Offset 151 and Bias -1, disc 152 gives 1-1 = 0, which is picture 0, and ToDisc(0)
         // gives 152 back.
         var map = new FrameMap(151, 1.0, "Badlands 640x480 file (picture = disc frame - 152; disc frame 151 shows picture 0)",
             Bias: -1.0);
-        if (info.Width != 640 || info.Height != 480 || Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 640x480 29.97 fps "
-                + "Badlands file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, (640, 480), "Badlands", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -145,14 +151,9 @@
     /// <summary>for bega_battle (the only bega_battle video): one 512x480 file at 29.97 fps, its picture = disc frame - 300</summary>
     public static FrameMap ForBega(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         // Disc 300 is picture 0, and earlier disc frames give negative pictures.
         var map = new FrameMap(300, 1.0, "Bega's Battle 512x480 file (picture = disc frame - 300; scene cuts checked)");
-        if (info.Width != 512 || info.Height != 480 || Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 512x480 "
-                + "29.97 fps Bega's Battle file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, (512, 480), "Bega's Battle", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -161,14 +162,9 @@
     /// <summary>for esh (the only esh video): one file at 29.97 fps, the first reading of its picture = the disc frame</summary>
     public static FrameMap ForEsh(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         var map = new FrameMap(0, 1.0, "Esh's Aurunmilla file (picture = disc frame; first reading)");
         // Only the frame rate is checked, so any picture size passes without a warning.
-        if (Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 29.97 fps Esh's "
-                + "Aurunmilla file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, null, "Esh's Aurunmilla", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -177,13 +173,8 @@
     /// <summary>for inter_stellar (the only inter_stellar video): one file at 29.97 fps, its picture = disc frame - 1</summary>
     public static FrameMap ForInterstellar(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         var map = new FrameMap(1, 1.0, "Inter Stellar file (picture = disc frame - 1; scene cuts)");
-        if (Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 29.97 fps Inter "
-                + "Stellar file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, null, "Inter Stellar", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -192,13 +183,8 @@
     /// <summary>for mach3 (the only mach3 video): one file at 29.97 fps, its picture = disc frame</summary>
     public static FrameMap ForMach3(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         var map = new FrameMap(0, 1.0, "M.A.C.H. 3 file (picture = disc frame)");
-        if (Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 29.97 fps M.A.C.H. 3 "
-                + "file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, null, "M.A.C.H. 3", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -207,13 +193,8 @@
     /// <summary>for road_blaster (the only road_blaster video): one 512x480 file at 29.97 fps, its picture = disc frame - 1</summary>
     public static FrameMap ForRoadBlaster(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         var map = new FrameMap(1, 1.0, "Road Blaster 512x480 file (picture = disc frame - 1)");
-        if (info.Width != 512 || info.Height != 480 || Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 512x480 "
-                + "29.97 fps Road Blaster file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, (512, 480), "Road Blaster", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
@@ -222,14 +203,9 @@
     /// <summary>for sdq (the only sdq video): one 512x480 file at 29.97 fps, its picture = disc frame - 3600</summary>
     public static FrameMap ForSdq(VideoInfo info, int? offsetOverride, double? scaleOverride, out string warning)
     {
-        warning = null;
-        var fps = info.FrameRate.ToDouble();
         // Disc 3600 is picture 0, and anything earlier lands before the file.
         var map = new FrameMap(3600, 1.0, "Super Don Quix-ote disc (picture = disc frame - 3600)");
-        if (info.Width != 512 || info.Height != 480 || Math.Abs(fps - 29.97002997002997) > 0.05)
-            warning = $"this video ({info.Width}x{info.Height}, {fps:0.###} fps) is not the 512x480 "
-                + "29.97 fps Super Don Quix-ote file the frame mapping was taken from; scenes may start at the wrong picture. "
-                + "Use --frame-offset and --frame-scale if you know the mapping.";
+        warning = FileMismatch(info, (512, 480), "Super Don Quix-ote", "taken from");
         if (offsetOverride != null) map = map with { Offset = offsetOverride.Value, Profile = map.Profile + ", offset overridden" };
         if (scaleOverride != null) map = map with { Scale = scaleOverride.Value, Profile = map.Profile + ", scale overridden" };
         return map;
